Alarm colouring of chart points is fragile, and the hover hint says nothing about alarms. If the raw table holds the same value and timestamp twice, or has an empty alarm cell, the point drawing throws instead of colouring the point. Each point also costs two full passes over the table. To learn which alarm channel fired, a user has to switch to the raw table. Points should always be coloured, with duplicate rows merged and empty cells counted as no alarm. The hint should name the alarmed channels, and it should close when the cursor leaves a point.

Today `chartControl_CustomDrawSeriesPoint` runs for every drawn point while `_tableRaw` is set. It runs two LINQ queries over the whole table, one for `isAlarm1` and one for `isAlarm2`. Each query filters by `"Value ID"` and an exact `"Time"` match, applies `DefaultIfEmpty(false)`, calls `Single()`, and passes the result through `Convert.ToBoolean`. The point is red if either flag is true and green otherwise. The summary above the handler admits the weak spot: each (Value ID, Time) pair may occur at most once, because `Single()` throws when two rows match.

That rule is not enforced anywhere in this handler. If the pair occurs twice, `InvalidOperationException` escapes from a chart draw event, and nothing in the handler catches it. A second gap is not mentioned in the summary. If the alarm cell holds DBNull, `Convert.ToBoolean(DBNull.Value)` throws `InvalidCastException`. Both failures happen during painting, so they hit every redraw, not just one action.

The mouse hint has a different gap. `chartControl_MouseMove` builds the timestamp line and, for a non-empty point, the value formatted with `displayValuePointPosition` decimals, or 3 when the tag is not a `DS300SeriesProperties`. The red colour tells a user that some channel alarmed but not which one, and the hint does not say either. When the cursor leaves a point, the builder stays empty and the handler simply shows nothing new. Nothing in the handler closes the hint that is already open, so the old value can stay on screen next to a different point.

I want one alarm lookup that the drawing and the hint both use. It walks `_tableRaw.AsEnumerable()` once. It keeps the same filter: `row.Field<Int32>("Value ID")` equal to the value ID and `row.Field<DateTime>("Time")` equal to the timestamp, exactly. It ORs the two alarm columns of every matching row into a small flags enum with `Channel1` and `Channel2`. A tiny predicate reads each cell and treats null or `DBNull` as false. Any other value still goes through `Convert.ToBoolean`, as today.

Merging duplicates is the right reading of the data. If one of two rows for the same moment reports an alarm, the point really was alarmed, and throwing helps nobody. The colour rule stays as it is. Any channel alarmed gives red, otherwise green, including when no row matches, which is what `DefaultIfEmpty(false)` gives today.

I thought about building a dictionary keyed by value ID and time, so each point needs only a constant-time lookup. The table is assigned elsewhere, probably by the tabular data source setup that realtime start and `ApplyRange` trigger. An index held here would have to know when `_tableRaw` is replaced or refilled, and a stale index would colour points wrongly without any error. One pass instead of two already halves the work per point and keeps the lookup as honest as the current queries. I leave the index for later.

In the drawing handler I keep the direct cast `(DS300SeriesProperties)e.Series.Tag` and the same value-ID resolution through `GaldeRio.ModbusData.Instance`. A series with another tag type should behave exactly as before. The only change there is that the two queries become one call to the lookup and a comparison against `E_POINT_ALARM.None`. The summary comment has to be rewritten, because the text about scanning twice and `Single` throwing is no longer true.

For the hint, I move the building of the text into its own method that returns a string, so the handler only decides whether to show or close. Every line stays where it is: the timestamp label and argument, then the value label, then the value in `"F{n}"` format. New: when the tag is a `DS300SeriesProperties` and `_tableRaw` is set, the alarm state of the point is looked up and the channels are appended after the value in parentheses, as "CH1", "CH2" or "CH1, CH2". I use these channel tags instead of a new translated caption, because the hint's labels come from the resources, and these tags are the same names the alarm logic already uses. Hovering a point with no alarm, or any point of a series without the DS300 tag, gives exactly today's text.

The handler remembers in a field whether it opened a hint. When the built text is empty and a hint is open, it calls `_toolTipController.HideHint()` once and clears the field. Moving over empty chart area then closes the hint instead of leaving it standing, and after that it does nothing until the next point is hovered. While the cursor is on a point, `ShowHint` is still called on every move at the cursor position, so the hint follows the mouse as it does now. The exception handling with the error message box stays unchanged.

Example one: `_tableRaw` holds two rows for Value ID 7 at 10:00:00. The first has `isAlarm1` true and `isAlarm2` false; the second has both false. Today the first query yields two values, `Single()` throws `InvalidOperationException`, and the draw event fails. With the new lookup, the state is `Channel1` and the point is red. Hovering it with a position of 2 and a value of 12.3456 shows "12.35 (CH1)" on the value line.

Example two: a single row for Value ID 7 at 10:00:05, with `isAlarm1` false and `isAlarm2` DBNull. Today the first query gives false, but the second throws `InvalidCastException` in `Convert.ToBoolean`. With the new lookup both cells count as false, the state is `None`, the point is green, and the hint shows just "12.35".

Edge cases: a table without matching rows gives `None`, as `DefaultIfEmpty(false)` did. A null `_tableRaw` still skips the drawing handler entirely, and in the hint it simply suppresses the alarm suffix. An empty point still shows only the timestamp line, without a value or alarm. `Field<Int32>` and `Field<DateTime>` still throw on a DBNull key cell, just as the current where clauses do. I am not widening that, because the key columns are probably never null. The class header comment also describes the draw and mouse handlers, so it needs a sentence about the channels in the hint and the hint closing.

A test, probably next to the existing chart view tests, should pin several things. It should cover the lookup with no matching row, duplicate rows that combine to both channels, DBNull in an alarm column giving no alarm, and a row for another value ID at the same time being ignored. For the hint text, it should check that the suffix appears only for a DS300-tagged, non-empty point with an alarm, and that the decimals still follow `displayValuePointPosition`.

@@ -7,7 +7,8 @@
  * the checkboxes. ApplyRange reloads every series for a start–end interval from the database, and
  * the view-type helpers choose Line or SwiftPlot by comparing point counts with a per-series and a
  * total limit. The zoom handler recomputes the X grid unit and range, while the draw and mouse
- * handlers colour points by alarm flags in _tableRaw and show a value hint. The fields
+ * handlers colour points by the alarm flags in _tableRaw and show a value hint that names the
+ * alarmed channels and closes when the cursor leaves the point. The fields
  * _xIsRealtime, _xChartContainsGroupedData and _chartAxisXProperties are shared across these
  * methods and steer their branches.
  */
@@ -32,6 +33,22 @@
     public partial class FrmDataControl : UserControl
     {
         /// <summary>
+        /// Alarm channels that the rows of _tableRaw report for one point; several rows for the
+        /// same value ID and time combine their channels.
+        /// </summary>
+        [Flags]
+        private enum E_POINT_ALARM
+        {
+            None     = 0,
+            Channel1 = 1,
+            Channel2 = 2
+        }
+
+        // Set while chartControl_MouseMove has a point hint open, so that leaving the point
+        // closes it once.
+        private bool _xPointHintShown;
+
+        /// <summary>
         /// start and end only reach SwitchDiagramType, which ignores them because xZoom is false
         /// there, so the live chart is shaped by the flags rather than by the interval.
         /// </summary>
@@ -691,10 +708,75 @@
         }
 
         /// <summary>
-        /// Runs for each drawn point while _tableRaw is set and scans the whole table twice,
-        /// matching the point's value ID and exact timestamp. No match gives false, and Single
-        /// throws when more than one row matches, so each (Value ID, Time) pair must occur at most
-        /// once; a point is red if either alarm column is true and green otherwise.
+        /// Scans _tableRaw once for the rows with the given value ID and exact timestamp and
+        /// combines their alarm columns. A missing table, no matching row or DBNull in an alarm
+        /// column count as no alarm, and the same (Value ID, Time) pair may occur more than once.
+        /// </summary>
+        private E_POINT_ALARM GetPointAlarmState(int i32ValueID, DateTime timestamp)
+        {
+            E_POINT_ALARM eAlarm = E_POINT_ALARM.None;
+            if (_tableRaw == null)
+            {
+                return eAlarm;
+            }
+
+            foreach (DataRow row in _tableRaw.AsEnumerable())
+            {
+                if (row.Field<Int32>("Value ID") != i32ValueID || row.Field<DateTime>("Time") != timestamp)
+                {
+                    continue;
+                }
+
+                if (IsAlarmColumnSet(row["isAlarm1"]))
+                {
+                    eAlarm |= E_POINT_ALARM.Channel1;
+                }
+                if (IsAlarmColumnSet(row["isAlarm2"]))
+                {
+                    eAlarm |= E_POINT_ALARM.Channel2;
+                }
+            }
+
+            return eAlarm;
+        }
+
+        /// <summary>
+        /// An empty alarm cell means no alarm; any other value is converted as before.
+        /// </summary>
+        private static bool IsAlarmColumnSet(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Channel tags for the hint, in the order of the alarm columns, for example "CH1, CH2";
+        /// empty when no channel is alarmed.
+        /// </summary>
+        private static string GetPointAlarmText(E_POINT_ALARM eAlarm)
+        {
+            var ltChannels = new List<string>();
+            if ((eAlarm & E_POINT_ALARM.Channel1) != 0)
+            {
+                ltChannels.Add("CH1");
+            }
+            if ((eAlarm & E_POINT_ALARM.Channel2) != 0)
+            {
+                ltChannels.Add("CH2");
+            }
+
+            return String.Join(", ", ltChannels.ToArray());
+        }
+
+        /// <summary>
+        /// Runs for each drawn point while _tableRaw is set and looks the point up once by its
+        /// value ID and exact timestamp. A point is red if any matching row has either alarm
+        /// column set and green otherwise, also when no row matches or the pair occurs more than
+        /// once.
         /// </summary>
         private void chartControl_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
@@ -704,14 +786,7 @@
                 int i32ValueID = GaldeRio.ModbusData.Instance.aDevice[seriesProperties.i32Ds300Index].aOMValue[seriesProperties.i32ValueIndex].i32ValueID;
                 DateTime timestamp = e.SeriesPoint.DateTimeArgument;
 
-                bool bIsCH1Alarm = Convert.ToBoolean((from row in _tableRaw.AsEnumerable()
-                                                      where row.Field<Int32>("Value ID") == i32ValueID && row.Field<DateTime>("Time") == timestamp
-                                                      select row["isAlarm1"]).DefaultIfEmpty(false).Single());
-                bool bIsCH2Alarm = Convert.ToBoolean((from row in _tableRaw.AsEnumerable()
-                                                      where row.Field<Int32>("Value ID") == i32ValueID && row.Field<DateTime>("Time") == timestamp
-                                                      select row["isAlarm2"]).DefaultIfEmpty(false).Single());
-
-                if (bIsCH1Alarm || bIsCH2Alarm)
+                if (GetPointAlarmState(i32ValueID, timestamp) != E_POINT_ALARM.None)
                 {
                     e.SeriesDrawOptions.Color = Color.Red;
                 }
@@ -726,47 +801,79 @@
         /// The hint shows the hovered point's timestamp and, for a non-empty point, its first value
         /// with as many decimals as the value's displayValuePointPosition, or 3 when the Tag is not
         /// a DS300SeriesProperties; for example 12.3456 with position 2 uses "F2" and prints 12.35.
+        /// While _tableRaw is set, the alarmed channels of a DS300 point follow its value, for
+        /// example "12.35 (CH1, CH2)". Leaving the point closes the hint.
         /// </summary>
         private void chartControl_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 ChartHitInfo hitInfo = chartControl.CalcHitInfo(e.Location);
-
-                StringBuilder sbHint = new StringBuilder();
-                if (hitInfo.SeriesPoint != null)
-                {
-                    sbHint.Append(Properties.Resources.Timestamp);
+                string sHint = BuildPointHint(hitInfo);
+
+                // The hint text is empty when the cursor is not on a point; a hint opened for a
+                // point is then closed once, so it does not keep showing the value and alarm of a
+                // point that is no longer hovered.
+                if (sHint.Length > 0)
+                {
+                    _toolTipController.ShowHint(sHint, chartControl.PointToScreen(e.Location));
+                    _xPointHintShown = true;
+                }
+                else if (_xPointHintShown)
+                {
+                    _toolTipController.HideHint();
+                    _xPointHintShown = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); ;
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the hint for the hit point, or an empty text when no point is hit. The alarm
+        /// suffix is only added for a non-empty point of a DS300 series while _tableRaw is set and
+        /// at least one channel is alarmed.
+        /// </summary>
+        private string BuildPointHint(ChartHitInfo hitInfo)
+        {
+            StringBuilder sbHint = new StringBuilder();
+            if (hitInfo.SeriesPoint != null)
+            {
+                sbHint.Append(Properties.Resources.Timestamp);
+                sbHint.Append("\t");
+                sbHint.AppendLine(hitInfo.SeriesPoint.Argument);
+                if (hitInfo.SeriesPoint.IsEmpty == false)
+                {
+                    sbHint.Append(Properties.Resources.Value);
                     sbHint.Append("\t");
-                    sbHint.AppendLine(hitInfo.SeriesPoint.Argument);
-                    if (hitInfo.SeriesPoint.IsEmpty == false)
-                    {
-                        sbHint.Append(Properties.Resources.Value);
-                        sbHint.Append("\t");
-
-                        int i32PointPosition = 3;
-                        if ((((DevExpress.XtraCharts.Series)hitInfo.Series)).Tag != null && (((DevExpress.XtraCharts.Series)hitInfo.Series)).Tag.GetType() == typeof(DS300SeriesProperties))
+
+                    int i32PointPosition = 3;
+                    string sAlarmText = String.Empty;
+                    if ((((DevExpress.XtraCharts.Series)hitInfo.Series)).Tag != null && (((DevExpress.XtraCharts.Series)hitInfo.Series)).Tag.GetType() == typeof(DS300SeriesProperties))
+                    {
+                        DS300SeriesProperties ds300SeriesProperties = (DS300SeriesProperties)(((DevExpress.XtraCharts.Series)hitInfo.Series)).Tag;
+                        GaldeRio.OMValue omValue = GaldeRio.ModbusData.Instance.aDevice[ds300SeriesProperties.i32Ds300Index].aOMValue[ds300SeriesProperties.i32ValueIndex];
+                        i32PointPosition = (int)omValue.displayValuePointPosition;
+
+                        if (_tableRaw != null)
                         {
-                            DS300SeriesProperties ds300SeriesProperties = (DS300SeriesProperties)(((DevExpress.XtraCharts.Series)hitInfo.Series)).Tag;
-                            i32PointPosition = (int)GaldeRio.ModbusData.Instance.aDevice[ds300SeriesProperties.i32Ds300Index].aOMValue[ds300SeriesProperties.i32ValueIndex].displayValuePointPosition;
+                            sAlarmText = GetPointAlarmText(GetPointAlarmState(omValue.i32ValueID, hitInfo.SeriesPoint.DateTimeArgument));
                         }
-                        string sPattern = String.Format("F{0}", i32PointPosition);
-                        sbHint.AppendLine(hitInfo.SeriesPoint.Values[0].ToString(sPattern));
-                    }
-                }
-
-                // The builder stays empty when the cursor is not on a point, so no hint is shown
-                // there.
-                if (sbHint.Length > 0)
-                {
-                    _toolTipController.ShowHint(sbHint.ToString(), chartControl.PointToScreen(e.Location));
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error); ;
-            }
-
+                    }
+                    string sPattern = String.Format("F{0}", i32PointPosition);
+                    sbHint.Append(hitInfo.SeriesPoint.Values[0].ToString(sPattern));
+                    if (sAlarmText.Length > 0)
+                    {
+                        sbHint.Append(String.Format(" ({0})", sAlarmText));
+                    }
+                    sbHint.AppendLine();
+                }
+            }
+
+            return sbHint.ToString();
         }
     }
 }
